When an export runs on the UI thread, the progress bar's maximum is never set to the number of entries about to be exported, yet its value is then set to each row number. If the export covers more entries than the bar's current maximum, which may be the designer default or a smaller total left by an earlier run, setting the value fails partway through. The run then stops with an error box and the remaining entries are never exported. Both the task and the calendar export should size the bar to the run and start it empty every time, on either thread.

Both exportTaskView and exportCalendarView compute expressCount and then set up progress with an if on progressBar.InvokeRequired. Off the UI thread they Invoke a delegate that sets progressBar.Maximum to expressCount. On the UI thread they skip that entirely and instead add exportingView to viewList, refresh it and scroll it into view. The comments above both blocks state this split openly: Maximum is set only off the UI thread.

The per-entry update at the bottom of each loop does not make the same split. On the UI thread it sets progressBar.Value = rowCount directly, and rowCount runs from 1 up to expressCount. The comment in the task method even admits the value "must fit whatever Maximum progressBar already has". Nothing guarantees that. A WinForms ProgressBar throws ArgumentOutOfRangeException when Value is set above Maximum, and that exception is raised inside the for loop. The loop sits in the outer try, so the outer catch shows ex.Message in a message box and every remaining entry is skipped.

Two concrete cases show this. On a fresh form whose bar probably still has the WinForms default Maximum of 100, a run with SoftwareAs set to "EXPRESS" over a view of 150 entries exports rows 1 to 100. At row 101 the entry is built and stored or saved first, then progressBar.Value = 101 throws, and rows 102 to 150 are never attempted. With the cap of 30 that applies when SoftwareAs is not "EXPRESS", the default Maximum is large enough. But if an earlier run on a worker thread exported a 12-entry view, Maximum is now 12. A later UI-thread run over a view of 30 or more stores row 13 and then fails on its Value. Under the new setup both runs set Maximum to 150 and to 30 before the loop, and every row up to expressCount fits.

There is a smaller related gap on the worker path. The delegate there sets only Maximum. Value keeps whatever the previous run left, so the bar shows an old fill until the first row of the new run overwrites it. If the new Maximum is lower, the control clamps Value down, so that case does not throw, but it is still the wrong starting picture. Since I am making the bar's range right for each run, I also want it to start empty each time on both threads.

I could fix each method in place by setting Maximum in the else branch too. That would mean four copies of nearly identical progress code across the two methods, each with an Invoke and the same ordering subtleties. Instead I add one private method on the form that takes the maximum and sets the range and the starting value. It runs the assignments through progressBar.Invoke when InvokeRequired is true and calls them directly otherwise. It keeps the existing progressBar != null check inside the delegate, matching the old code. Both export methods call it right after expressCount is settled.

The order of the three assignments matters. I set Minimum to 0 first, so Value can be set to 0 even if the designer gave the bar a higher Minimum. Rows start at 1, so a Minimum above 1 would also break the per-entry update. Then Value goes to 0. Maximum is set last to expressCount, which is never negative because it is either 30 or collection.Count. With Value already at 0, setting a Maximum smaller than the previous run's cannot clamp a stale value. For an empty view expressCount is 0, which gives the range 0 to 0 with value 0. That is valid, and the loop body never runs.

An alternative the update code almost suggests is to clamp the value, for example setting Value to the smaller of rowCount and Maximum. That would stop the exception but leave the bar pinned at full for the rest of a long run, and it would hide a wrong range rather than fix it. Catching around the progress update has the same drawback, and the per-entry work already has enough silent catches. Sizing the range up front is the honest fix.

The viewList part of the setup stays UI-thread-only, as it is today. I rewrite the old if / else-if as a call to the new method followed by an if on !progressBar.InvokeRequired && exportingView != null. That is exactly the condition the old else-if branch ran under, so AddObject, RefreshObject and EnsureVisible happen in the same cases as before. On the UI thread the progress reset now happens just before them rather than not at all. I do not start touching viewList from the worker path. That is a separate question, and the current code seems deliberate about keeping viewList on the UI thread.

The comments must follow the code. The block comment above each setup says Maximum is set only off the UI thread, which becomes false, so I replace it with one that says the range and value are reset on either thread. In the task method, the comment above the per-entry update says Maximum was set "there earlier", meaning off the UI thread. The comment in the UI-thread branch says Value must fit "whatever Maximum progressBar already has". Both get reworded to say the range was set before the loop. The matching UI-thread comment in the calendar method gets the same clarification. The expressCount comment at the top of exportTaskView already says it becomes progressBar's Maximum, and it is now true on both paths, so it stays.

What a caller notices: on the UI thread the bar's Maximum now becomes expressCount, and its Minimum and Value become 0 at the start of each run. On a worker thread Minimum and Value are now also reset, where before only Maximum was set. Exports that used to stop with an out-of-range message partway through now run to the end. The status text, the file names, the PST and BIN output and the per-entry error handling are untouched.

One side effect of the old failure is worth noting. The entry at which Value overflowed had already been stored or saved before the exception, so a rerun after the fix exports it again along with the rest. That is inherent in how the loop orders its work and does not need handling here.

For a test, I would drive exportTaskView on the UI thread with a bar whose Maximum is below the entry count, such as 12 with a view of 30 entries and SoftwareAs not "EXPRESS". The run should show no message box, and afterwards the bar should have Maximum 30 and Value 30. The same check applies to exportCalendarView. A second case runs a 30-entry export followed by a 12-entry one and confirms that the bar starts at 0 and ends at 12 with Maximum 12. An empty view should leave Minimum, Value and Maximum all at 0.

I also want to confirm that the helper does not change behaviour when database is null. Both methods return before computing expressCount in that case, and the call sits inside the database != null block where the old setup was, so a run with no database still touches no progress control.

Finally, the new method uses only MethodInvoker and the progressBar field, which the file already uses in the same way, so no new import is needed.

@@ -72,19 +72,11 @@
                     {
                         expressCount = collection.Count;
                     }
-                    // Off the UI thread only Maximum is set, through Invoke. On the UI thread
-                    // Maximum is not set here, and exportingView is added to viewList and scrolled
-                    // into view instead.
-                    if (this.progressBar.InvokeRequired)
-                    {
-                        this.progressBar.Invoke((MethodInvoker)delegate
-                        {
-                            if (progressBar != null)
-                                progressBar.Maximum = expressCount;
-
-                        });
-                    }
-                    else if (exportingView != null)
+                    // On either thread progressBar is reset to the range 0 to expressCount with
+                    // Value 0, so every rowCount below fits. On the UI thread exportingView is
+                    // also added to viewList and scrolled into view.
+                    ResetProgress(expressCount);
+                    if (!this.progressBar.InvokeRequired && exportingView != null)
                     {
                         viewList.AddObject(exportingView);
                         viewList.RefreshObject(exportingView);
@@ -384,8 +376,8 @@
                           });
                         }
                         // Off the UI thread Value is set through Invoke. Maximum was set to
-                        // expressCount there earlier, so each rowCount from 1 to expressCount fits
-                        // the range.
+                        // expressCount before the loop on either thread, so each rowCount from 1
+                        // to expressCount fits the range.
                         if (this.progressBar.InvokeRequired)
                         {
                             this.progressBar.Invoke((MethodInvoker)delegate
@@ -397,8 +389,8 @@
                         }
                         else
                         {
-                            // On this path Value is set directly, so it must fit whatever Maximum
-                            // progressBar already has.
+                            // On this path Value is set directly. It stays within the range set
+                            // before the loop, whatever Maximum an earlier run left behind.
                             progressBar.Value = rowCount;
                             // On the UI thread the viewList row for exportingView is refreshed
                             // after each entry, so its display follows the export as it goes.
@@ -465,18 +457,10 @@
                     {
                         expressCount = collection.Count;
                     }
-                    // The same thread split applies: Maximum is set only off the UI thread, while
-                    // on the UI thread exportingView is added to viewList instead.
-                    if (this.progressBar.InvokeRequired)
-                    {
-                        this.progressBar.Invoke((MethodInvoker)delegate
-                        {
-                            if (progressBar != null)
-                                progressBar.Maximum = expressCount;
-
-                        });
-                    }
-                    else if (exportingView != null)
+                    // As in exportTaskView, progressBar is reset to the range 0 to expressCount
+                    // on either thread, and on the UI thread exportingView is added to viewList.
+                    ResetProgress(expressCount);
+                    if (!this.progressBar.InvokeRequired && exportingView != null)
                     {
                         viewList.AddObject(exportingView);
                         viewList.RefreshObject(exportingView);
@@ -705,8 +689,8 @@
                         }
                         else
                         {
-                            // On the UI thread Value is set directly and the viewList row for
-                            // exportingView is refreshed.
+                            // On the UI thread Value is set directly, within the range set before
+                            // the loop, and the viewList row for exportingView is refreshed.
                             progressBar.Value = rowCount;
                             if (exportingView != null)
                             {
@@ -723,6 +707,33 @@
                 // Only the message is shown. Items already stored or saved remain, and later
                 // entries are skipped.
                 MessageBox.Show(ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Sets progressBar to the range 0 to maximum with Value 0, through Invoke when called off
+        /// the UI thread, so each export starts empty and every row number up to maximum fits.
+        /// </summary>
+        private void ResetProgress(int maximum)
+        {
+            MethodInvoker reset = delegate
+            {
+                if (progressBar != null)
+                {
+                    // Minimum goes first so Value can be 0, and Value goes to 0 before Maximum
+                    // so a smaller Maximum than the last run's never meets a stale Value.
+                    progressBar.Minimum = 0;
+                    progressBar.Value = 0;
+                    progressBar.Maximum = maximum;
+                }
+            };
+            if (this.progressBar.InvokeRequired)
+            {
+                this.progressBar.Invoke(reset);
+            }
+            else
+            {
+                reset();
             }
         }
 
